When an object enters a local gravity, whether another script asks for it or a surface contact causes it, its pull swings from global to local in a single frame. Leaving is softened, but over the same fixed 0.15 seconds for every object. Large or slow things therefore lurch on entry, and nobody can tune either transition per object.

Let each object have its own duration for easing into local gravity and for easing back out, adjustable in the inspector or from code. Re-entering halfway through the way out should not cause a jump when easing in is enabled. Objects nobody configures must behave exactly as they do today.

UsedGravity has three outcomes for an object without a parent. When useLocalGravityTimeLeft is zero or less it returns globalGravity, when the countdown is above LOCAL_GRAVITY_MERGE_TIME it returns localGravity, and between the two it mixes them by the ratio of the countdown to that constant. The mix exists only at the tail of the countdown, so only the way out is smooth.

The way in is abrupt because of how Update starts the countdown. Both a non-zero nextLocalGravity and a live contact normal write localGravity and set useLocalGravityTimeLeft to LOCAL_GRAVITY_TOTAL_TIME, which is 0.4. That is far above 0.15, so the next read of UsedGravity is already fully local. Nothing remembers that the object was under global gravity a frame earlier.

Take global gravity (0, -9.81, 0), a requested local gravity (9.81, 0, 0) and frames of 0.02 s. Today the first Update with the request leaves 0.38 on the countdown and UsedGravity returns (9.81, 0, 0) at once. With an entry time of 0.5 s the same Update leaves an entry weight of 0.04, so UsedGravity returns about (0.392, -9.418, 0). After ten such frames with the request repeated, the weight is 0.4 and the result is about (3.924, -5.886, 0); after twenty-five it is fully local.

The natural shape is a single weight from 0 to 1 that says how much of localGravity is in effect. I put it in LocalGravityWeight, and UsedGravity then only has to choose between all global, all local and the existing linear mix. The parent check stays first, so a child still reports whatever its parent reports, and its own two durations have no effect while the parent is set.

The weight is a product of two parts. localGravityEnterWeight is how far the entry has come, and the other factor is the familiar countdown ratio, now divided by localGravityExitTime. I considered taking the smaller of the two instead. With a slow entry that has only reached 0.25, the minimum would sit still for most of the exit and then drop at the end, whereas the product starts falling as soon as the exit begins and uses the whole exit time.

For the same reason the entry weight grows only while the countdown is above the exit time. If it kept growing during the exit, a brief touch on an object with a long entry could pull harder towards local gravity just when it should be letting go. Freezing it means that a single request with a 0.5 s entry reaches roughly 0.52 by the end of the hold and then eases back down from there.

Re-entry is the case that is easy to get wrong. Suppose 0.075 s is left of a 0.15 s exit from full local gravity, so the mix is (4.905, -4.905, 0). A new request today jumps straight to (9.81, 0, 0). If I merely restarted the entry at zero, it would jump the other way, back to global. So BeginLocalGravity first stores the current LocalGravityWeight as the entry weight and only then resets the countdown. With a 0.5 s entry and a 0.02 s frame the weight goes from 0.5 to 0.54, giving about (5.297, -4.513, 0).

A request and a contact can both arrive in the same Update, and then BeginLocalGravity runs twice. That is harmless: after the first call the countdown is above the exit time, so LocalGravityWeight returns the entry weight itself and the second call stores the same number. The advance happens once per Update, just before the countdown is reduced, so two sources do not make the entry twice as fast. gravityMagnitude is still read from localGravity after the first call, and contact gravity keeps its strength.

Defaults have to reproduce the present behaviour. localGravityEnterTime starts at 0, and in that case AdvanceLocalGravityEnter sets the entry weight straight to 1 in the very Update that begins local gravity, so the product reduces to the old ratio. localGravityExitTime starts at 0.15, and with LOCAL_GRAVITY_HOLD_TIME at 0.25 the countdown still begins at 0.4. Public fields with initialisers should also leave already saved components on those values, since Unity keeps the initialiser for a field that the saved data lacks.

I keep the hold as a shared constant rather than a third setting. The countdown is reduced in the same Update that refreshes it, so a hold shorter than one frame would leave an object under constant requests permanently a little short of full local gravity. A longer exit simply extends the countdown: with an exit time of 1 it starts at 1.25, and the way back still begins 0.25 s after the last refresh.

Odd values need no special handling by users. An exit time of zero means the countdown is either above it or already zero, so the division is never reached. A negative exit time is clamped to zero when the countdown is set, because otherwise something like -0.3 would make the total negative and switch local gravity off altogether. A zero or negative entry time means an immediate switch. A frame longer than the entry time is capped at a weight of 1, and a frame with zero delta time leaves the weight where it is.

Two limits are deliberate. The easing covers the transition between global and local; if local gravity changes direction while already in effect, the new vector is used at the current weight, as it is now at full weight. Also, the mix stays linear, so for exactly opposite vectors the pull weakens towards zero around a weight of 0.5. The exit already does that today, and a spherical turn has no defined direction for opposite vectors anyway. A sticky object on a ceiling is the obvious place where a long entry may be too weak to hold on, which is a good reason to keep the default at zero.

Other code reads the result through UsedGravity or GetUsedGravity, for instance the character input that adds UsedGravity times seconds to a vector, and the destroyed effect that orients itself by it. They need no change and see the eased value once an object opts in. Projectiles and interactive objects get their component through GetOrAdd, so plain public fields suit them: whoever obtains the component can set the durations afterwards. Changing the exit time in the middle of a countdown may shift the weight once, and the next request or contact puts the countdown right.

Tests should pin the unconfigured case first: fully local after the first Update with a request, fully local through the hold, an even mix at 0.075 s left, and global at zero. After that come the 0.04 weight on the first frame of a 0.5 s entry, the re-entry from 0.5 to 0.54, a request and a contact in one frame advancing only once, and an exit time of zero going from local to global without a mix. An object with a parent should return the parent's value whatever its own durations are.

@@ -2,8 +2,9 @@
  * Applies a per-object gravity to a rigidbody in place of the engine's built-in gravity, switching
  * from the shared global vector to a local one when other code asks for it or when the object
  * touches a qualifying surface. Requests and contact normals collect during the frame in next*
- * fields, and Update turns them into a local gravity plus a countdown, after which UsedGravity
- * blends back to global. FixedUpdate reads UsedGravity each physics step and adds it as
+ * fields, and Update turns them into a local gravity plus a countdown, at the end of which
+ * UsedGravity blends back to global. Each object has its own durations for the blend into local
+ * gravity and for the blend back. FixedUpdate reads UsedGravity each physics step and adds it as
  * acceleration. StaticUpdate has to be called to copy Physics.gravity into the shared global
  * value, which otherwise stays zero.
  */
@@ -13,15 +14,10 @@
 public class Gravitable : MonoBehaviourEx, OnStayReportable {
 
   /// <summary>
-  /// Over the last 0.15 s of the local-gravity countdown, UsedGravity blends from local back to
-  /// global.
-  /// </summary>
-  static float LOCAL_GRAVITY_MERGE_TIME = 0.15f;
-  /// <summary>
-  /// Each new local gravity or fresh contact resets the countdown to this, so local gravity holds
-  /// fully for 0.25 s before blending.
-  /// </summary>
-  static float LOCAL_GRAVITY_TOTAL_TIME = 0.4f;
+  /// Each new local gravity or fresh contact resets the countdown to this plus the object's
+  /// localGravityExitTime, so the blend back to global starts 0.25 s after the last of them.
+  /// </summary>
+  static float LOCAL_GRAVITY_HOLD_TIME = 0.25f;
 
   /// <summary>
   /// Shared by every instance and refreshed only by StaticUpdate.
@@ -33,6 +29,17 @@
   /// When set, UsedGravity returns the parent's value and this object's own local state is ignored.
   /// </summary>
   public Gravitable parent;
+
+  /// <summary>
+  /// Seconds UsedGravity takes to blend from global to local when local gravity begins; zero or
+  /// less switches at once. FadeIn is separate: it scales whatever gravity is in use up from zero.
+  /// </summary>
+  public float localGravityEnterTime = 0f;
+  /// <summary>
+  /// Seconds UsedGravity takes to blend from local back to global at the end of the countdown; zero
+  /// or less switches at once.
+  /// </summary>
+  public float localGravityExitTime = 0.15f;
 
   public bool useGravity = true;
   public bool UseGravity { get { return useGravity; } }
@@ -43,17 +50,54 @@
   /// </summary>
   float nextLocalGravityPriority;
   Vector3 localGravity = Vector3.zero;
+  /// <summary>
+  /// How far the blend into local gravity has come, from 0 to 1. It stops growing once the blend
+  /// back to global starts.
+  /// </summary>
+  float localGravityEnterWeight = 0f;
+
+  /// <summary>
+  /// Share of this object's localGravity in the mix: 0 is all global, 1 is all local.
+  /// </summary>
+  float LocalGravityWeight {
+    get {
+      if (useLocalGravityTimeLeft <= 0f)
+        return 0f;
+      if (useLocalGravityTimeLeft > localGravityExitTime)
+        return localGravityEnterWeight;
+      // Example: with a finished enter blend and 0.075 s left of a 0.15 s exit, the weight is 0.5,
+      // giving an even mix of global and local gravity.
+      return localGravityEnterWeight * Mathf.Clamp01(useLocalGravityTimeLeft / localGravityExitTime);
+    }
+  }
+
+  void BeginLocalGravity(Vector3 g) {
+    // The enter blend goes on from the mix in effect right now, so coming back during the exit
+    // blend does not restart from global. This has to be read before the countdown is reset.
+    localGravityEnterWeight = LocalGravityWeight;
+    localGravity = g;
+    useLocalGravityTimeLeft = LOCAL_GRAVITY_HOLD_TIME + Mathf.Max(localGravityExitTime, 0f);
+  }
+
+  void AdvanceLocalGravityEnter() {
+    // During the exit blend the weight stays frozen, so the pull only moves toward global.
+    if (useLocalGravityTimeLeft <= localGravityExitTime)
+      return;
+    if (localGravityEnterTime <= 0f)
+      localGravityEnterWeight = 1f;
+    else
+      localGravityEnterWeight = Mathf.Min(localGravityEnterWeight + Time.deltaTime / localGravityEnterTime, 1f);
+  }
 
   public Vector3 UsedGravity {
     get {
       if (parent)
         return parent.UsedGravity;
-      if (useLocalGravityTimeLeft <= 0f)
+      float t = LocalGravityWeight;
+      if (t <= 0f)
         return globalGravity;
-      if (useLocalGravityTimeLeft > LOCAL_GRAVITY_MERGE_TIME)
+      if (t >= 1f)
         return localGravity;
-      // Example: with 0.075 s left, t is 0.5, giving an even mix of global and local gravity.
-      float t = Mathf.Clamp01(useLocalGravityTimeLeft / LOCAL_GRAVITY_MERGE_TIME);
       var g = globalGravity * (1f-t) + localGravity * t;
       // If MathfEx.SanityCheck rejects the blend, Vector3.one is used instead.
       if (!MathfEx.SanityCheck(ref g, "UsedGravity.g"))
@@ -175,8 +219,7 @@
     // A request replaces the local vector and sets the magnitude used for contact gravity below;
     // otherwise the global magnitude is used.
     if (nextLocalGravity != Vector3.zero) {
-      localGravity = nextLocalGravity;
-      useLocalGravityTimeLeft = LOCAL_GRAVITY_TOTAL_TIME;
+      BeginLocalGravity(nextLocalGravity);
       gravityMagnitude = localGravity.magnitude;
     }
     // Cleared every frame, so a caller must repeat SetLocalGravity each frame to keep local
@@ -196,14 +239,16 @@
     if (contactNormal != Vector3.zero) {
       if (Time.time < contactNormalTime) {
         // Gravity points into the surface, pulling the object toward what it touches.
-        localGravity = -contactNormal * gravityMagnitude;
-        useLocalGravityTimeLeft = LOCAL_GRAVITY_TOTAL_TIME;
+        BeginLocalGravity(-contactNormal * gravityMagnitude);
       } else
         contactNormal = Vector3.zero;
     }
 
-    if (useLocalGravityTimeLeft > 0f)
+    if (useLocalGravityTimeLeft > 0f) {
+      // Once per frame, however many requests and contacts came in.
+      AdvanceLocalGravityEnter();
       useLocalGravityTimeLeft = Mathf.Max(useLocalGravityTimeLeft - Time.deltaTime, 0f);
+    }
 
     // The area stays current for 6 frames after the last Set2DArea call, then is dropped.
     if (next2DArea) {
